The drop dialog only offers Copy and Link, so the user has no clear way to back out of a drop. Escape does nothing, and closing the window leaves Mode at the enum's default, which a caller cannot tell apart from a real choice. Enter always means Copy, even when the calling code knows Link is the better suggestion.

The dialog should:
- offer a proper, translated Cancel choice that Escape also triggers;
- let the caller propose which option is preselected and answers Enter;
- report whether the user actually picked an option.

Existing callers must keep working unchanged.

Today the form holds a label and two SimpleButtons. btnCopy_Click and btnLink_Click each set Mode, set DialogResult to OK and call Close. Mode is backed by aMode, which stays at the enum's default until one of those handlers runs. Nothing else ends the dialog except the window's close box. The form sets neither AcceptButton nor CancelButton, so the keyboard gives the user very little.

The one odd spot is btnLink. Its designer block sets DialogResult to DialogResult.Cancel. It reads as if someone meant Link to double as the cancel path, but the click handler overrides it to OK right away. The Cancel value on that button only misleads whoever reads it. With a real cancel button it would be actively confusing, so I drop it and let btnLink carry no DialogResult of its own. A click on Link still ends with OK through its handler, so nothing a caller sees changes.

The core gap is that declining is not a first-class answer. If the user closes the window, the dialog returns Cancel and Mode keeps whatever the enum's zero value is. One caller constructs the dialog in a using block and then tests dropOption.Mode == AssociateMode.Link. Whether that caller also checks the DialogResult still has to be checked. If it does not, and the default happens to be Link, a cancelled drop would be handled as a link. I cannot fix the caller from here. What I can do is give the dialog an explicit, queryable notion of "the user picked something": a HasChoice property that only the Copy and Link handlers turn on.

For the cancel path I add a third SimpleButton, btnCancel, with DialogResult.Cancel, and I make it the form's CancelButton. Escape then triggers it through the normal WinForms mechanism instead of doing nothing. I also give it a click handler that sets DialogResult to Cancel and calls Close, mirroring the other two handlers. That way the dialog also closes if someone ever shows it modelessly, where a button's DialogResult alone does not close the form. Cancel leaves Mode untouched on purpose, and HasChoice stays false.

The second part is the proposed mode. Today the initial focus goes to btnCopy because it has the lowest TabIndex among focusable controls: 15 against 16 for btnLink, while the label's 14 does not take focus. So Enter means Copy no matter what the drop context is. I add a constructor that takes an AssociateMode. The button matching that mode becomes the AcceptButton and the ActiveControl, and the value is kept in a read-only field exposed as ProposedMode.

The parameterless constructor chains to this one with AssociateMode.Copy. It keeps today's behaviour: Copy focused and answering Enter. The existing construction with no arguments therefore compiles and behaves as it does now. Any value other than Link falls back to the Copy button, in case the enum holds more members than these two.

I considered keeping the proposal purely visual, for example by only reordering TabIndex values at runtime. Setting AcceptButton is better. It makes Enter pick the proposed option whenever focus is not on another button; a focused button such as Cancel still takes Enter itself. It is also the idiomatic way the framework expresses a default choice.

I also considered replacing the buttons with a radio group plus OK/Cancel. That would change the one-click interaction users know and would make the existing handlers meaningless, so I keep the three-button layout.

Wiring order in the constructor matters. InitializeComponent creates the controls, and UpdateText then replaces the resource keys with translated text, as the existing comment explains. After that a new ApplyProposedMode assigns AcceptButton, CancelButton and ActiveControl, which needs the buttons to exist. AddEventHandlers runs last and now also subscribes btnCancel.Click. The buttons are children of the form, so their Click subscriptions need no special teardown. Dispose stays as it is, still removing the LanguageChanged handler.

Layout has to make room for the third button. With three buttons of width 96, I place btnCopy at x 16, btnLink at 120 and btnCancel at 224. The last one ends at 320, so the client width grows from 240 to 336 and leaves a 16-pixel margin on the right, matching the left one. The height of 78 and the row at y 40 stay as they are. btnCancel gets TabIndex 17 and is added to Controls alongside the others.

The translated text follows the existing pattern. InitializeComponent sets btnCancel.Text to the key LIT_CANCEL, and UpdateText fetches it through LanguageService.GetString just like LIT_COPY and LIT_LINK. A language switch therefore relabels the cancel button too, via the same LanguageChanged/BeginInvoke path. Whether LIT_CANCEL is already in the language packages is probably so, since it is a generic literal, but that still has to be checked.

Two comments become false and need mending. The header says every button sets Mode and closes with OK, which is no longer true with a cancel button. The summary on aMode says it keeps the default until "one of the buttons" is clicked, and that now needs to say Copy or Link. The header should also mention the proposed mode and HasChoice.

Two examples. With the default constructor, the user opens the dialog and presses Enter. Today focus sits on btnCopy, so the result is OK with Mode Copy. Afterwards AcceptButton is btnCopy, so the result is the same OK with Mode Copy, and HasChoice is true. Now the user presses Escape. Today nothing happens because no CancelButton is set, and the user has to close the window. Afterwards btnCancel fires, the result is Cancel, Mode is still the enum default, and HasChoice is false. With new FrmDropOption(AssociateMode.Link), pressing Enter gives OK with Mode Link, which is impossible today without first tabbing to the Link button.

A test should pin down several things:
- The parameterless form proposes Copy: ProposedMode is Copy and AcceptButton is the copy button.
- The Link overload swaps the AcceptButton.
- CancelButton is the new cancel button.
- Clicking Copy or Link (via PerformClick) sets HasChoice and the matching Mode with DialogResult OK.
- Clicking Cancel leaves HasChoice false with DialogResult Cancel.

The existing module-action test only checks that a dialog is a FrmDropOption, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Asks whether a dropped item should be copied or linked and exposes the answer through Mode. Each
- * button sets Mode, sets DialogResult to OK and closes, so callers should read Mode only after an
- * OK result. Texts are loaded through the language service at construction and again on each
- * language change.
+ * Asks whether a dropped item should be copied or linked and exposes the answer through Mode. The
+ * Copy and Link buttons set Mode and HasChoice, set DialogResult to OK and close; the Cancel button
+ * (also reached with Escape) closes with Cancel and leaves Mode untouched, so callers should read
+ * Mode only after an OK result. The caller may propose a mode, whose button gets the initial focus
+ * and answers the Enter key. Texts are loaded through the language service at construction and
+ * again on each language change.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -18,25 +20,47 @@
         private Label lblDropOption;
         private SimpleButton btnLink;
         private SimpleButton btnCopy;
+        private SimpleButton btnCancel;
         private readonly System.ComponentModel.Container components;
         /// <summary>
-        /// Holds the enum's default value until one of the buttons is clicked.
+        /// Holds the enum's default value until Copy or Link is clicked; Cancel leaves it as is.
         /// </summary>
         private AssociateMode aMode;
-
-        public FrmDropOption()
-        {
+        private readonly AssociateMode proposedMode;
+        private bool hasChoice;
+
+        public FrmDropOption() : this(AssociateMode.Copy)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with <paramref name="proposedMode"/> preselected: its button gets the
+        /// initial focus and answers the Enter key. Any value other than Link proposes Copy.
+        /// </summary>
+        public FrmDropOption(AssociateMode proposedMode)
+        {
+            this.proposedMode = proposedMode;
             InitializeComponent();
             // Runs right after InitializeComponent so that the resource keys set there are
             // replaced by translated text before the form is shown.
             UpdateText();
+            ApplyProposedMode();
             AddEventHandlers();
+        }
+
+        private void ApplyProposedMode()
+        {
+            SimpleButton proposedButton = proposedMode == AssociateMode.Link ? btnLink : btnCopy;
+            AcceptButton = proposedButton;
+            CancelButton = btnCancel;
+            ActiveControl = proposedButton;
         }
 
         private void AddEventHandlers()
         {
             btnCopy.Click += btnCopy_Click;
             btnLink.Click += btnLink_Click;
+            btnCancel.Click += btnCancel_Click;
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
         }
 
@@ -57,6 +81,7 @@
             this.lblDropOption = new Label();
             this.btnLink = new SimpleButton();
             this.btnCopy = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             //
             // lblDropOption
@@ -70,8 +95,7 @@
             //
             // btnLink
             //
-            this.btnLink.DialogResult = DialogResult.Cancel;
-            this.btnLink.Location = new System.Drawing.Point(136, 40);
+            this.btnLink.Location = new System.Drawing.Point(120, 40);
             this.btnLink.Name = "btnLink";
             this.btnLink.Size = new System.Drawing.Size(96, 24);
             this.btnLink.TabIndex = 16;
@@ -85,10 +109,20 @@
             this.btnCopy.TabIndex = 15;
             this.btnCopy.Text = "LIT_COPY";
             //
+            // btnCancel
+            //
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(224, 40);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(96, 24);
+            this.btnCancel.TabIndex = 17;
+            this.btnCancel.Text = "LIT_CANCEL";
+            //
             // FrmDropOption
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(240, 78);
+            this.ClientSize = new System.Drawing.Size(336, 78);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLink);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblDropOption);
@@ -106,6 +140,7 @@
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
             Mode = AssociateMode.Copy;
+            hasChoice = true;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -114,14 +149,38 @@
         {
             // Link and Copy differ only in the Mode they set, and both close with OK.
             Mode = AssociateMode.Link;
+            hasChoice = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Leaves Mode and HasChoice untouched so a declined drop is never mistaken for a choice.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         public AssociateMode Mode
         {
             get { return aMode; }
             private set { aMode = value; }
+        }
+
+        /// <summary>
+        /// The mode whose button was preselected when the dialog opened.
+        /// </summary>
+        public AssociateMode ProposedMode
+        {
+            get { return proposedMode; }
+        }
+
+        /// <summary>
+        /// True once the user picked Copy or Link; stays false when the dialog is cancelled or closed.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return hasChoice; }
         }
 
         private void LanguageService_LanguageChanged(object sender, string packageName)
@@ -144,6 +203,7 @@
             lblDropOption.Text = LanguageService.GetString("ACTION_DROP_OPTION");
             btnCopy.Text = LanguageService.GetString("LIT_COPY");
             btnLink.Text = LanguageService.GetString("LIT_LINK");
+            btnCancel.Text = LanguageService.GetString("LIT_CANCEL");
         }
     }
 }
